The text field's focus handling is harder to read than what it does. Both first-responder overrides branch on a local flag that is set to true one line earlier, so they look as if focus could be refused when it never is. The event raising, the field-editor selection and the linked-field check are spelled out at similar length, and nothing enforces that the linked setting is fixed at construction. Please make these members state their behaviour directly in current C#. Event order, background switching, text selection, return values and everything callers use must stay as they are.

BecomeFirstResponder starts by setting acceptFocus to true and then tests it on the very next line. Nothing between the two can alter it, so the branch always runs and the method always returns true. ResignFirstResponder does the same with resignFocus. The cost falls on the reader: a flag and an if suggest a decision, and anyone chasing a focus problem has to confirm that the refusing path does not exist before trusting the rest of the method.

Inside those always-taken branches sits a second level of nesting, where each event is compared with null and then called. The field editor gets the same treatment, with CurrentEditor read once for the test and again for the call. Two or four statements of real work per method end up spread over several indentation levels, and the order of those statements, which matters, is the thing that gets buried.

The direct form is to drop the flags, raise the events with the null-conditional operator and return true. I add a short comment in each override saying that focus is always accepted or always given up, because a bare return true at the end of a responder method could otherwise look like an oversight. The comment also records that subscribers are told before the background changes, which is worth protecting from a casual reorder.

One alternative is to give the flags a meaning, for instance by returning what the base class answers from its own BecomeFirstResponder. That would be a behaviour change and not a tidy-up: the present overrides never consult the base, and starting to do so could let focus be refused or run extra framework work at a different moment. If that is ever wanted it deserves its own discussion, so I keep the unconditional true.

Take a field with one subscriber on ProcessGotFocus and a null CurrentEditor. Today acceptFocus is true, the handler runs, DrawsBackground becomes true, SelectText runs, the SelectAll call is skipped and the result is true. With the new lines the handler runs through Invoke, DrawsBackground becomes true, SelectText runs, the conditional call does nothing because the editor is null, and the result is true. With an editor present, SelectAll runs after SelectText in both forms.

Losing focus with no subscriber is the other useful example. Today ProcessLostFocus is null, so the inner call is skipped, DrawsBackground becomes false and the method returns true. Afterwards the null-conditional raise skips in the same way and the other two results are identical. If a handler throws, the exception still leaves the method before the background is switched, because the raise stays ahead of the assignment and nothing catches it in either form.

There is one small difference in how values are read. The conditional operator evaluates the event or CurrentEditor once and uses that value for both the test and the call, where the present code reads it twice. For a focus change, which probably always happens on the main thread, the outcome is the same. If anything the single read is the sounder form, since the thing tested is the thing called.

ShouldBeginEditing is a choice between false and the base answer, written as an early return. I can say it in one expression: not linked, and the base agrees. For a field created with isLinked true the result is false, and short-circuiting means the base is still not asked, just as now. For a field created with false, the result is whatever the base returns for that text object, whether true or false.

The _isLinked field carries a comment saying it is fixed at construction, yet its declaration would accept an assignment anywhere in the class. Marking it readonly lets the compiler hold what the comment promises. In the same members I write bool in place of Boolean; they are the same type, so the overrides still match the base signatures and the constructor's optional parameter keeps its type and its default of false.

The public surface needs care. Code elsewhere in the program builds CustomTextField.LostFocus delegates and attaches them to both ProcessLostFocus and ProcessGotFocus, and other callers attach methods directly. It is tempting to move the events to a plain Action while modernising, but that would break the explicit delegate constructions, so the event types stay alone. Callers that pass true or false, or an expression, for the second constructor argument compile unchanged. The one thing to check is that the project's language version is at least C# 6, which the null-conditional operator needs; it probably is.

Tests should pin the order more than the syntax. A handler on ProcessGotFocus that records DrawsBackground should see the value from before the switch, and the property should be true once BecomeFirstResponder returns; the mirror case for ProcessLostFocus should end at false. Both methods should return true with and without subscribers, and gaining focus without a field editor should not throw. For linked fields, ShouldBeginEditing should return false, while an ordinary field should give the base class's answer.

@@ -31,9 +31,9 @@
         /// Fixed at construction; when true, ShouldBeginEditing returns false so the text cannot be
         /// changed by typing.
         /// </summary>
-        Boolean _isLinked;
+        readonly bool _isLinked;
 
-        public CustomTextField(CGRect rect, Boolean isLinked = false)
+        public CustomTextField(CGRect rect, bool isLinked = false)
             : base(rect)
         {
             // This color shows only while DrawsBackground is on, which the two responder methods
@@ -54,48 +54,35 @@
             return frame;
         }
 
-        public override Boolean BecomeFirstResponder()
+        public override bool BecomeFirstResponder()
         {
-            Boolean acceptFocus = true;
-            if (acceptFocus)
-            {
-                if (ProcessGotFocus != null)
-                {
-                    ProcessGotFocus();
-                }
-                DrawsBackground = true;
+            // Focus is always accepted. Subscribers hear of it before the background comes on.
+            ProcessGotFocus?.Invoke();
+            DrawsBackground = true;
 
-                // Text is selected through the field and again through its field editor when one
-                // exists; CurrentEditor can be null, hence the check.
-                SelectText(this);
-                if (CurrentEditor!=null)
-                    CurrentEditor.SelectAll(this);
-            }
-            return acceptFocus;
+            // Text is selected through the field and again through its field editor when one
+            // exists; CurrentEditor can be null, hence the conditional call.
+            SelectText(this);
+            CurrentEditor?.SelectAll(this);
+
+            return true;
         }
 
-        public override Boolean ResignFirstResponder()
+        public override bool ResignFirstResponder()
         {
-            Boolean resignFocus = true;
-            if (resignFocus)
-            {
-                if (ProcessLostFocus != null)
-                {
-                    ProcessLostFocus();
-                }
-                DrawsBackground = false;
-            }
-            return resignFocus;
+            // Focus is always given up. Subscribers hear of it before the background goes off.
+            ProcessLostFocus?.Invoke();
+            DrawsBackground = false;
+
+            return true;
         }
 
         /// <summary>
         /// Only enable editing if the control is read/write.
         /// </summary>
-        public override Boolean ShouldBeginEditing(NSText textObject)
+        public override bool ShouldBeginEditing(NSText textObject)
         {
-            if (_isLinked)
-                return false;
-            return base.ShouldBeginEditing(textObject);
+            return !_isLinked && base.ShouldBeginEditing(textObject);
         }
     }
 }
